Issued tokens are never cleaned up once they expire. Any client that obtains tokens and never deletes them leaves an entry in the shared token table for good, so a long-running agent slowly accumulates dead entries. Expired tokens should be dropped from the table automatically. Validation results must stay the same: an expired token is still reported invalid.

The token table is a static dictionary shared by every instance, and the service is registered as a single instance anyway. CreateToken adds one entry per successful call. The only thing that ever removes an entry is DeleteToken. The summary on the table says so directly: entries stay until DeleteToken removes them, even after they expire. ValidateToken only compares `DateTime.UtcNow < token.ExpiryTime` and returns false for an expired entry, so a stale entry does no harm to correctness. It is simply never reclaimed. A client that requests a token per session and forgets to delete it, or crashes before it can, makes the table grow for the lifetime of the process.

The natural place to reclaim space is where the table grows, inside CreateToken. It already holds the lock on `_TokenTable` there, so a sweep for expired entries just before the `Add` adds no extra locking. That bounds the table to live tokens plus whatever expired since the last issue. I considered removing the entry inside ValidateToken when it turns out to be expired. That only cleans tokens that someone checks again, and abandoned tokens are exactly the ones nobody checks, so it misses the case that matters. A timer-based sweep would add a background thread and lifetime management to a small service, which is more than this needs.

The sweep goes in a private static helper next to the table declaration, and its caller must hold the lock. The expiry bound must match ValidateToken exactly. That method treats `DateTime.UtcNow < ExpiryTime` as valid, so an entry is expired when `utcNow >= ExpiryTime`. Using the same inclusive bound means the sweep never removes a token that ValidateToken would still accept. The project uses `AesManaged`, which points to the older framework, where removing from a Dictionary while enumerating it throws. So the helper first collects the expired keys into a `List<String>` and then removes them. `System.Collections.Generic` is already imported. The table's summary comment must also say that a later CreateToken call drops expired entries.

Nothing a caller can observe changes. ValidateToken still returns false for an expired or unknown token. DeleteToken on a purged token is already a no-op, because of its `ContainsKey` check. CreateToken's return value, `expiresIn` and the error entries are untouched.

For example, suppose a token is issued at time T with Lifetime 60 and never deleted. Today, at T+3600 ValidateToken on it returns false and the entry remains in the table indefinitely. With the sweep, the next successful CreateToken after T+60 removes it, and ValidateToken still returns false because the key is gone. A token issued at T with Lifetime 3600 survives a CreateToken at T+60, because T+60 is before its ExpiryTime. A test should issue a short-lived token and wait past its expiry. It should then issue another token and check that the first is still reported invalid and the second is valid. It should also pin down that a token at exactly its ExpiryTime is treated as expired by both paths.

@@ -20,9 +20,31 @@
 
         /// <summary>
         /// Keyed by the Base64 bearer text that CreateToken returns. Entries stay here until
-        /// DeleteToken removes them, even after they expire.
+        /// DeleteToken removes them or a later CreateToken call finds them expired and drops them.
         /// </summary>
         private static Dictionary<String, IToken>       _TokenTable { get; } = new Dictionary<String, IToken>();
+
+        /// <summary>
+        /// Drops every entry whose ExpiryTime is at or before utcNow. The caller must hold the
+        /// lock on _TokenTable.
+        /// </summary>
+        private static void RemoveExpiredTokens(DateTime utcNow)
+        {
+            var expiredKeys = new List<String>();
+            foreach (var entry in _TokenTable)
+            {
+                // Same bound as ValidateToken: a token at exactly its ExpiryTime is already invalid.
+                if (utcNow >= entry.Value.ExpiryTime)
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+            // Removal happens after the scan because the dictionary cannot change while enumerated.
+            foreach (var key in expiredKeys)
+            {
+                _TokenTable.Remove(key);
+            }
+        }
 
         public TokenService(ILoggerWrapper loggerWrapper)
         {
@@ -66,6 +88,7 @@
 
                     lock (_TokenTable)
                     {
+                        RemoveExpiredTokens(DateTime.UtcNow);
                         _TokenTable.Add(bearerTokenText, new Token()
                         {
                             AgentInfo = agentInfo,
